A member whose level number or display information has been marked as not specified still hands out the old number. Setting LNumSpecified or DisplayInfoSpecified to false has no effect on LNum or DisplayInfo, so code that reads only the number, and anything serialized from it, carries a value the member has disowned. While a flag is false, its number should read, and be written by the data-contract serializer, as 0. Marking the value as specified again should still bring back the number last assigned, and members whose flags are true must behave exactly as today.

LNum and DisplayInfo each travel with a flag that says whether the number counts. Today the link between the two runs in one direction only. Assigning LNum stores the number and raises LNumSpecified, and assigning DisplayInfo does the same for its own flag. Lowering a flag, however, stores the boolean and nothing else, while the getters of the two numbers return their fields without looking at the flag.

The result is a member that contradicts itself. Take one where LNum is assigned 3 and LNumSpecified is then set to false. Under the present lines LNumSpecified reads false and LNum still reads 3. A reader that checks the flag first is safe, but one that goes straight to the number takes level 3 for real. DisplayInfo has the same gap: assign 65536, lower DisplayInfoSpecified, and 65536 still comes back.

It also leaks into serialized data. All four properties are data members, so the data-contract serializer calls the getters and writes both the number and the flag. A withdrawn level therefore leaves as the pair 3 and false, and the receiving side has to know that the first half is meaningless. Writing 0 and false is what a member that never had a level already produces, so two members with equally unspecified levels stop looking different on the wire.

I want the rule to live in the getters: while the flag is false, return 0, otherwise return the stored number. With the example above LNum then reads 0 after the flag is lowered, and DisplayInfo reads 0 instead of 65536. Zero is the natural answer because it is what a freshly constructed member returns for both, so no reader meets a value it could not have met before.

The obvious alternative is to zero the field in the flag's setter. It gives the same answer right after the flag goes down, but it destroys the number. Today, assigning 3, lowering the flag and raising it again reads 3, and someone may use the flag as a temporary switch. Keeping the field untouched preserves that sequence: 3, then 0 while the flag is down, then 3 again. It also means the rule holds however the two fields came to have their values, not only when the setter was the last thing to run.

Throwing from the getter when the flag is false would be stricter, but it is wrong here. The serializer reads these getters for every member, including those that never had a level, so an exception would turn a normal state into a failure. Making the properties nullable would express the idea well, but it changes the public type and what is written out, which is far more than this gap deserves.

Existing callers should notice nothing. The query code assigns LNum from a converted level and also sets LNumSpecified to true, and either order gives the same result: the assignment raises the flag, and setting it to true again is harmless. A caller that sets LNumSpecified to true without ever assigning LNum gets 0 from the untouched field, as it does now. Whether any other code reads a number after lowering its flag still has to be checked, since that is the one pattern whose result differs.

Reading data back deserves a thought, because the LNum setter raises the flag as a side effect. The data-contract serializer orders members alphabetically by default, so LNum is handled before LNumSpecified and DisplayInfo before DisplayInfoSpecified. For a document that holds 3 and false, the number is stored, the flag goes up, and then the false lowers it, after which LNum reads 0. Documents that already contain such a pair are therefore covered too. The limit is that a withdrawn number does not survive a round trip through that serializer: 0 is written, so raising the flag on the copy gives 0, not 3. I accept that, since the number was marked as not specified when it was written.

Zero is also a legitimate level number, so the flag becomes the only way to tell an assigned 0 from the 0 that stands for nothing. That already works, because assigning 0 raises the flag, but it is now worth saying in the comments inside the two value setters. The description at the top of the file mentions the value-plus-flag pattern without saying what a lowered flag means, and the four properties carry empty remarks, so the rule belongs there as well.

Tests should pin down each pair separately, since the two getters are independent and one could be broken without the other. For each: a new member reads 0 and false; assigning 3 reads 3 and true; lowering the flag reads 0; raising it again reads 3; and assigning a fresh number while the flag is down reads that number with the flag true. One data-contract round trip of a member with a withdrawn level should show 0 and false on the other side, and one with a level of 3 still in force should come back unchanged.

@@ -2,7 +2,8 @@
  * Describes one member of a dimension: dimension and hierarchy names, a Guid unique name, caption
  * and level data, display information, solve order, a list of operations and an optional function.
  * Hierarchy falls back to Dimension when it has no value. LNum and DisplayInfo use the
- * value-plus-flag pattern. SolveOrder, Operations and Function carry no DataMember attribute, so
+ * value-plus-flag pattern: while its flag is false each of them reads as 0, although the number
+ * last assigned is kept. SolveOrder, Operations and Function carry no DataMember attribute, so
  * the data-contract serializer leaves them out.
  */
 using System;
@@ -98,50 +99,82 @@
 		}
 
 		/// <remarks/>
+		/// <summary>
+		/// Level number. It counts only while LNumSpecified is true; otherwise it reads as 0,
+		/// whatever was assigned before.
+		/// </summary>
 		[DataMember()]
 		public uint LNum {
 			get {
+				// A serializer reading this getter writes 0 for a level that is not specified,
+				// not the number left over from an earlier assignment.
+				if (!this._lnumspecified)
+				{
+					return 0;
+				}
 				return this._lnum;
 			}
 			set {
 				this._lnum = value;
 				// Assigning any level number, including 0, raises LNumSpecified; only that flag's
-				// setter lowers it.
+				// setter lowers it. The flag is what tells an assigned 0 from the 0 that is read
+				// while no level is specified.
 				this._lnumspecified = true;
 			}
 		}
 
 		/// <remarks/>
+		/// <summary>
+		/// Tells whether LNum holds a level number. While this is false, LNum reads as 0.
+		/// </summary>
 		[DataMember()]
 		public bool LNumSpecified {
 			get {
 				return this._lnumspecified;
 			}
 			set {
+				// Only the flag changes here. The number is kept, so LNum = 3 followed by false
+				// reads 0, and setting the flag back to true reads 3 again.
 				this._lnumspecified = value;
 			}
 		}
 
 		/// <remarks/>
+		/// <summary>
+		/// Display information. It counts only while DisplayInfoSpecified is true; otherwise it
+		/// reads as 0, whatever was assigned before.
+		/// </summary>
 		[DataMember()]
 		public uint DisplayInfo {
 			get {
+				// Same rule as LNum: a value that is not specified is neither handed out nor
+				// written by a serializer reading this getter.
+				if (!this._displayinfospecified)
+				{
+					return 0;
+				}
 				return this._displayinfo;
 			}
 			set {
 				this._displayinfo = value;
-				// DisplayInfo = 0 still sets DisplayInfoSpecified to true.
+				// DisplayInfo = 0 still sets DisplayInfoSpecified to true, which tells an assigned
+				// 0 from the 0 that is read while nothing is specified.
 				this._displayinfospecified = true;
 			}
 		}
 
 		/// <remarks/>
+		/// <summary>
+		/// Tells whether DisplayInfo holds a value. While this is false, DisplayInfo reads as 0.
+		/// </summary>
 		[DataMember()]
 		public bool DisplayInfoSpecified {
 			get {
 				return this._displayinfospecified;
 			}
 			set {
+				// Only the flag changes here. The value is kept and can be read again once the
+				// flag is set back to true.
 				this._displayinfospecified = value;
 			}
 		}
